Add a way to close every editor showing a given file on disk. Today the component can open a file by path, but the only lookup by location that leads to closing is an internal step for shared projects, and it finds at most one editor per project file. If a file is open in two tabs, one stays open. Callers should be able to ask for all editors at a location to be closed, choose the save behaviour, and learn whether any close request failed. Reopening shared-project files should likewise close all of them, still prompting to save.

The need starts in `CloseTextControlsForSharedFilesIfNecessaryAsync`. Its summary promises to close all text controls currently opened for the physical file at a location, and that is the operation I want to offer to callers. Two things stand in the way: the method is private and returns early unless `IsProperVisualStudioToInteropWithSharedProjects` agrees, and what it collects is less than what its summary says.

The shortfall comes from `TryFindExistingTextControl`. It walks the text controls and returns the first one that matches, which is right when the question is whether some editor can be reused. The closing code asks it once per project file at the location and once more with an empty list, then puts the answers in a hash set. Each question yields at most one text control, so a second one on the same document never enters the set.

A concrete case: one project file sits at the location, its document is shown by text controls T1 and T2, and T1 has focus. The lookup through the project file gives T1, because the last focused text control is checked first. The lookup by path gives T1 again, assuming the document's path equals the location. The set holds T1 only, one close request goes out, and T2 stays open. With the new lookup both match, the combined list is T1 then T2, and both are handled.

The matching rule itself is fine, so I keep it and change only how many answers it gives. `FindExistingTextControls` becomes an iterator that yields every match in the same order, and `TryFindExistingTextControl` becomes its `FirstOrDefault`. Anything that wants a single editor gets the same one as before, or null when nothing matches, and since the sequence is lazy the search still stops at the first hit.

One detail in that conversion needs care. The present loop compares a text control with each listed project file and returns on the first equality. If I simply turned those returns into yields, a text control whose document belongs to two listed files would come out twice. Using `Any` over the files gives one yes or no per text control, and the path comparison still applies only when the list is empty.

The alternative would be a second, separate loop over the text controls inside the closing code. It would be shorter to write, but then the rule for what counts as showing this file would exist twice, and the two copies could drift apart. Reusing an editor and closing it ought to agree on which editors belong to a file.

Collecting goes into `FindTextControlsAtLocation`. It resolves the project files at the location, passes them all as one list, and unites that with the search by path alone. Both halves are needed, as today: a document may be tied to a project file, or it may be known only by its path. `Union` drops duplicates and keeps order, and `ToImmutableArray` materialises the result before any await, so closing never enumerates the live collection while it shrinks.

The public entry point is `CloseAllTextControlsAtLocationAsync`, taking a location and a save mode that defaults to prompting. I take a path rather than a project file because the same physical file can appear in several projects, and a caller who wants the file closed probably does not care which project an editor came from. It does not consult the shared-project condition, since that condition is about reopening and has nothing to do with an explicit request.

Threading differs between the two routes. The shared-project step already does its lookup synchronously where it is called, so I leave that as it is. A new caller may come from any thread, and looking up project files and documents probably needs read access, so the public method collects inside `StartMainRead`, bound to the component lifetime. The list is built inside that callback, so no deferred work escapes it.

Handling several text controls on one document raises a question that a single one did not. If two of them live in the same window, closing the first may take the second with it, and a request for the second would then name something that no longer exists. I cannot tell from this code how the frontend answers that, so before each request the loop checks that the text control is still listed. One that has already gone is skipped and does not count as a failure.

The loop keeps its present treatment of errors: cancellation is logged silently, anything else is logged normally, and the remaining text controls still get their turn. What it gains is a result. With T1 and T2 open, if the request for T1 throws, the error is logged, T2 is still closed and the method returns false. An empty list sends nothing and returns true. The shared-project step ignores the result, because it does not stop reopening over a failed close today either.

The result is deliberately modest. It says that no request failed, not that the file is certainly closed, because a user may dismiss a save prompt and I do not know whether that surfaces as an exception. The method also covers only the text controls present when it looks. An open of the same file still under way can produce an editor afterwards, and the summary says so rather than leaving it to be discovered.

For existing callers little moves. `CloseTextControlAsync` keeps its signature, and the interface's own close method, which passes a text control and a mode to it, is unaffected. The noticeable difference is in reopening shared-project files: where several tabs show the file, all of them are closed, so the user may see more than one save prompt. That is what the method's summary already claims, and I pass `PROMPT_SAVE` explicitly to keep the mode as it was.

Tests already obtain `VsEditorManagerBackend` by its class, so the new method is reachable from them. They should pin down two text controls on one document both being closed, one text control reached through both a project file and its path being closed once, the chosen mode arriving with each request, a throwing first close leaving the second still attempted with a false result, and a location with nothing open giving true. A further case should check that the single-editor lookup still prefers the last focused text control.

@@ -7,6 +7,7 @@
  * its operations handler to a transitional one, may close editors of shared-project files, calls
  * the frontend, maps what was opened back to project files and waits for a text control.
  * Activation sequence numbers stop older opens from taking focus away from newer ones.
+ * Editors can also be closed by location, which covers every text control showing the file.
  */
 using System;
 using System.Collections;
@@ -399,12 +400,23 @@
     }
 
     /// <summary>
-    /// The last focused text control of the current client is checked first, so it wins when
-    /// several text controls match. A text control matches when its document equals any listed
-    /// project file's document; the path is compared only when the list is empty. Returns null when
-    /// nothing matches.
+    /// Returns the first match of <see cref="FindExistingTextControls" />, or null when nothing
+    /// matches.
     /// </summary>
     private ITextControl TryFindExistingTextControl(
+      ImmutableArray<IProjectFile> projectFilesToLookForTextControls,
+      [NotNull] VirtualFileSystemPath location)
+    {
+      return FindExistingTextControls(projectFilesToLookForTextControls, location).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lazily lists all matching text controls. The last focused text control of the current client
+    /// is checked first, so it leads when several match. A text control matches when its document
+    /// equals any listed project file's document; the path is compared only when the list is empty.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<ITextControl> FindExistingTextControls(
       ImmutableArray<IProjectFile> projectFilesToLookForTextControls,
       [NotNull] VirtualFileSystemPath location)
     {
@@ -420,20 +432,15 @@
 
       foreach (var textControl in textControls)
       {
-        foreach (var projectFile in projectFilesToLookForTextControls)
-        {
-          if (projectFile.GetDocument().Equals(textControl.Document))
-            return textControl;
-        }
-
-        if (projectFilesToLookForTextControls.IsEmpty &&
-            textControl.Document.TryGetFilePath() == location)
-        {
-          return textControl;
-        }
-      }
-
-      return null;
+        // One answer per text control, so it is listed once even if several files share its document.
+        var isMatch = projectFilesToLookForTextControls.IsEmpty
+          ? textControl.Document.TryGetFilePath() == location
+          : projectFilesToLookForTextControls.Any(
+            projectFile => projectFile.GetDocument().Equals(textControl.Document));
+
+        if (isMatch)
+          yield return textControl;
+      }
     }
 
     /// <summary>
@@ -649,6 +656,25 @@
     }
 
     /// <summary>
+    /// Closes every text control showing the physical file at the given location, whichever project
+    /// it was opened from. Opens still in progress are not waited for. Returns false when at least
+    /// one close request failed; the others are still carried out.
+    /// </summary>
+    [NotNull]
+    public async Task<bool> CloseAllTextControlsAtLocationAsync(
+      [NotNull] VirtualFileSystemPath location,
+      CloseTextControlSaveOptions mode = CloseTextControlSaveOptions.PROMPT_SAVE)
+    {
+      if (location == null)
+        throw new ArgumentNullException(nameof(location));
+
+      var textControlsToClose = await myLocks.StartMainRead(myLifetime,
+        () => FindTextControlsAtLocation(location));
+
+      return await CloseTextControlsOneByOneAsync(textControlsToClose, mode);
+    }
+
+    /// <summary>
     /// Closes all text controls currently opened for the physical file at the given location,
     /// when the running Visual Studio requires it for files of shared projects.
     /// </summary>
@@ -658,22 +684,35 @@
       // Skipped unless the running Visual Studio, or a C++ file at the location, calls for it.
       if (!IsProperVisualStudioToInteropWithSharedProjects(location))
         return;
-      var projectFilesThatMightBeClosedInAMoment =
-        mySolution.FindProjectItemsByLocation(location).OfType<IProjectFile>().ToArray();
-      // Text controls found per project file at the location, plus any found by path alone; the
-      // hash set removes duplicates.
-      var textControlsToClose =
-        projectFilesThatMightBeClosedInAMoment.Select(pf => TryFindExistingTextControl(
-          new[]
-          {
-            pf
-          }.ToImmutableArray(),
-          pf.Location))
-        .Concat(
-          TryFindExistingTextControl(ImmutableArray<IProjectFile>.Empty, location))
-      .WhereNotNull().ToHashSet();
-      if (textControlsToClose.IsEmpty())
-        return;
+
+      await CloseTextControlsOneByOneAsync(
+        FindTextControlsAtLocation(location),
+        CloseTextControlSaveOptions.PROMPT_SAVE);
+    }
+
+    /// <summary>
+    /// Text controls found through the project files at the location, plus any found by path alone,
+    /// without duplicates.
+    /// </summary>
+    private ImmutableArray<ITextControl> FindTextControlsAtLocation(
+      [NotNull] VirtualFileSystemPath location)
+    {
+      var projectFiles =
+        mySolution.FindProjectItemsByLocation(location).OfType<IProjectFile>().ToImmutableArray();
+
+      return FindExistingTextControls(projectFiles, location)
+        .Union(FindExistingTextControls(ImmutableArray<IProjectFile>.Empty, location))
+        .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Returns true when no close request failed, which includes an empty list.
+    /// </summary>
+    private async Task<bool> CloseTextControlsOneByOneAsync(
+      ImmutableArray<ITextControl> textControlsToClose,
+      CloseTextControlSaveOptions mode)
+    {
+      var allSucceeded = true;
 
       // Closes one at a time; a failure is logged (silently for cancellation) and the loop goes on
       // to the rest.
@@ -681,7 +720,12 @@
       {
         try
         {
-          await CloseTextControlAsync(textControl);
+          // Closing one text control may take another of the same document along with it.
+          var isStillOpen = await myLocks.StartMainRead(myLifetime,
+            () => myTextControlManager.TextControls.Any(tc => tc == textControl));
+
+          if (isStillOpen)
+            await CloseTextControlAsync(textControl, mode);
         }
         catch (Exception exception)
         {
@@ -689,8 +733,12 @@
             Logger.LogExceptionSilently(exception);
           else
             Logger.LogException(exception);
-        }
-      }
+
+          allSucceeded = false;
+        }
+      }
+
+      return allSucceeded;
     }
 
     /// <summary>
